The backup service always installs with automatic start and is started as soon as installation commits. There is no way to say otherwise at install time. An administrator who wants to stage the service, configure it first, or keep it off on a particular server has to change its start type by hand afterwards, and by then it has already run once.

The installer should accept a start-mode choice on the install command line: automatic, manual or disabled. The service should be started at commit only when it is registered for automatic start. If nothing is given, behaviour must stay exactly as it is today.

At the moment, `InitializeComponent` sets `serviceOnlineBackup.StartType` to `ServiceStartMode.Automatic` unconditionally. `Commit` then calls `base.Commit(dict)` and starts the service named "HPOnlineBackup" through a `ServiceController`, with no condition at all. Both decisions are fixed in code. A deployment that runs the installer can't ask for a manually started or disabled service, and it can't stop the service from being launched the moment the install commits.

The natural channel for such a choice is the install context. `Installer.Context.Parameters` already carries every `/name=value` argument passed to the installer host, and the same dictionary is filled from the custom action data when the installer runs as part of a setup package. So a single `startmode` parameter fits the way this component is already driven. It needs no new configuration file, and nothing has to be stored anywhere the service itself would read.

I keep the designer-generated `InitializeComponent` untouched. Its default of `Automatic` stays the baseline. The override comes in a new `Install` override that sets `serviceOnlineBackup.StartType` from the parameter before calling `base.Install(stateSaver)`. The order matters: the child `ServiceInstaller` writes the start type into the service registration during `base.Install`, so the value has to be in place before that call. Setting it in `Commit` would be too late.

`Commit` needs the same decision. It must not simply check `serviceOnlineBackup.StartType`. When the installer runs as separate custom actions, install and commit can be handled by different instances of `ProjectInstaller`, and a fresh instance would show the designer default of `Automatic` again. Reading the parameter again from `Context` in both places gives the same answer either way. I put the parsing in one private helper, `GetRequestedStartMode`, so the two call sites cannot drift apart. I also avoid saving the choice into the install state dictionary. That would add a new key to the saved install state for no real gain, because the context parameter is available at commit anyway.

The helper treats a missing `Context`, a missing parameter, or a blank value as `Automatic`. That keeps today's behaviour for every existing invocation. Keys in `Context.Parameters` are lowercase, so the constant is "startmode". The value is trimmed and lowercased before matching, so "Manual", " manual " and "MANUAL" all select `ServiceStartMode.Manual`. I accept "automatic" and the short "auto" for automatic, "manual" for manual and "disabled" for disabled. `Boot` and `System` apply only to drivers, so they are deliberately not offered.

An unrecognised value throws an `InstallException` whose message names the bad value and lists the accepted ones. The alternative would be to log a warning and fall back to automatic. But someone who typed `/startmode=manul` wants the service not to start, and quietly starting it anyway would be the worst outcome. Failing during `Install`, before `base.Install` registers anything, is cheap and gets rolled back. `InstallException` already lives in `System.Configuration.Install`, which the file imports, so no new using directive is needed.

In `Commit`, after `base.Commit(dict)`, I compute the mode. If it is anything other than `Automatic`, I write a line through `Context.LogMessage` saying the service was registered with that mode and is not started now, then return. `Context` is null-checked before logging to match the defensive read in the helper. When the mode is automatic, the existing start sequence runs unchanged: create the `ServiceController`, set `ServiceName` to "HPOnlineBackup", call `Start`, then `Close`. Exceptions from `Start` still go uncaught, as the summary already says. I extend that summary so it also says the start happens only for automatic registration; otherwise the comment would describe behaviour the method no longer has.

A manually started service being left stopped at commit is intended. That is the usual reason anyone would pick manual, and the administrator can start it when ready. For disabled, trying to start would fail with an exception from `Start` and break the commit, so skipping the start is required there, not just convenient.

The file header says the service is registered "with automatic start" and started once installation commits. That becomes only the default case, so I reword it to mention the optional start-mode parameter and that the start at commit applies only when the mode is automatic. The new constant gets a summary describing the parameter and its accepted values, because anyone writing a setup script will look for that name.

The uninstall path is untouched. `serviceOnlineBackup_BeforeUninstall` still removes the configuration files and logs failures through `hpLog` without rethrowing. The `ServiceProcessInstaller` account stays LocalSystem, and the service name and description are unchanged, so nothing that identifies the service to the rest of the program moves.

Two concrete runs show the difference. With no argument, `GetRequestedStartMode` returns `Automatic`. `Install` assigns `Automatic`, which it already was, and `Commit` starts "HPOnlineBackup" exactly as it does now. With `/startmode=Manual`, the helper returns `ServiceStartMode.Manual` and `Install` registers the service as manual. `Commit` then logs "HPOnlineBackup is registered with start mode Manual; it is not started now." and returns without creating a `ServiceController`. Today the same command would ignore the argument, register the service as automatic and start it. With `/startmode=boot`, `Install` throws an `InstallException` naming 'boot' before any registration happens.

A test should pin down several points. An absent parameter still yields automatic registration and a start at commit. Each of "automatic", "auto", "manual" and "disabled" maps to the right `ServiceStartMode` regardless of case and surrounding spaces. Manual and disabled never reach `ServiceController.Start`. An unknown value fails in `Install` before `base.Install` is called. The parsing helper works on `Context` alone, so it can be tested by assigning an `InstallContext` built from a command-line array, without touching the service control manager.

@@ -1,7 +1,8 @@
 /*
- * Install-time component that registers the HPOnlineBackup service to run as LocalSystem with
- * automatic start. It starts the service once installation commits and deletes the backup
- * configuration files before uninstall.
+ * Install-time component that registers the HPOnlineBackup service to run as LocalSystem. The
+ * start type is automatic unless the optional startmode install parameter selects manual or
+ * disabled. It starts the service once installation commits, but only for automatic start, and
+ * deletes the backup configuration files before uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private HpAppLog hpLog;
 
         /// <summary>
+        /// Name of the install context parameter (for example /startmode=manual) that selects the
+        /// start type of the service. Accepted values are automatic, manual and disabled; when it
+        /// is absent the service is registered for automatic start.
+        /// </summary>
+        private const string StartModeParameter = "startmode";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -38,12 +46,29 @@
         }
 
         /// <summary>
-        /// The service is started only after base.Commit has completed registration. An exception
-        /// from Start is not caught here.
+        /// Applies the requested start mode before the service is registered, so an invalid value
+        /// stops the installation before anything is written.
+        /// </summary>
+        public override void Install(System.Collections.IDictionary stateSaver)
+        {
+            serviceOnlineBackup.StartType = GetRequestedStartMode();
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// The service is started only after base.Commit has completed registration, and only when
+        /// it was registered for automatic start. An exception from Start is not caught here.
         /// </summary>
         public override void Commit(System.Collections.IDictionary dict)
         {
             base.Commit(dict);
+            ServiceStartMode startMode = GetRequestedStartMode();
+            if (startMode != ServiceStartMode.Automatic)
+            {
+                if (Context != null)
+                    Context.LogMessage("HPOnlineBackup is registered with start mode " + startMode + "; it is not started now.");
+                return;
+            }
             ServiceController service = new ServiceController();
             service.ServiceName = "HPOnlineBackup";
             service.Start();
@@ -64,6 +89,34 @@
             catch (Exception ex)
             {
                 hpLog.Error(Properties.Resources.uninstallErrorMsg + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start mode requested on the install command line. A missing or empty value
+        /// means automatic start; an unrecognised value fails the installation.
+        /// </summary>
+        private ServiceStartMode GetRequestedStartMode()
+        {
+            if (Context == null)
+                return ServiceStartMode.Automatic;
+
+            string value = Context.Parameters[StartModeParameter];
+            if (value == null || value.Trim().Length == 0)
+                return ServiceStartMode.Automatic;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                case "auto":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unrecognised value '" + value + "' for the " + StartModeParameter
+                        + " parameter; use automatic, manual or disabled.");
             }
         }
 
